The three payment calls in this file (the wallet charge, adding a card, and the PayPal link) each carry their own copy of the same two steps: sending the form with its retry setting and reading the reply, and parsing and logging a rejected reply. A change to either step has to be made three times, and a missed copy would make the calls drift apart unnoticed. Each step should be written once and used by all three. Callers must see no difference: same endpoints, forms, result codes, result objects and log names.

FetchSecurionPayResultObject, StripeAddCard and FetchPayPalLink each send their form with the same pair of statements. The first wraps Client.PostAsync in ApiResponseParser.ExecuteWithRetry with 4 as its second argument, and the second reads the response body into respond. The only thing that varies is the endpoint: SecurionOrderUrl for the wallet charge, PaymentRequestUrl for the other two. Current.AccessToken is appended in all three.

The handling of a rejected reply repeats in the same way. Each method deserializes respond as ErrorObject, awaits SendFormUrlEncodedAsync with the form, the raw reply and its own name, and then returns 400 with the error. Here only the name in the string literal differs. So there are two steps with one varying value each, written out three times, and nothing but care keeps the copies aligned. If someone raises the retry argument or changes what gets logged, they have to find all three places.

I want two small private methods, one per step. PostPaymentFormAsync takes the endpoint and the form and gives back the reply text. ReadPaymentErrorAsync takes the form, the reply and the name to log under, and gives back the parsed ErrorObject. What is left in each public method is the part that really belongs to it: its form, its endpoint, its reply type and its result codes.

The tempting bigger step is one generic method that posts, parses, tests for success and builds the whole tuple. I decide against it. The wallet charge parses InitializeSecurionPayObject while the other two parse MessageObject, and the status they read is not even of the same type, so the success test would have to go in as a delegate. The wallet charge also does more than the others once a reply succeeds, and I do not want that squeezed through a shared path. Two plain steps remove the repetition without hiding any of those differences.

For the same reason the error step returns the ErrorObject and not a finished (400, error) tuple. The return (400, error) line stays in each public method, so a reader still sees the result code next to the call that produces it, and the shared step has a single job: turn a rejected reply into an error object and record the exchange.

One detail needs care, which is when Current.AccessToken is read. Today it sits inside the lambda, so it is evaluated each time the lambda runs. If I built the full address in the public method and passed that in, the token would be frozen before the first attempt. Suppose it is "abc" on the first attempt and has become "xyz" by the second. The present code appends "xyz" on the second, and a prebuilt address would still end in "abc". So the shared method takes the endpoint without the token and appends the token inside its own lambda, which gives "xyz" as now.

The endpoint itself does move out of the lambda, because it is now an argument and is read once per call. ApiEndpoints members are probably fixed text for the life of the app, in which case this makes no difference. It is worth a quick look at how SecurionOrderUrl and PaymentRequestUrl are declared, to be sure neither is computed from something that can change between two attempts.

Exceptions have to keep landing in the same place. Both new methods are awaited inside the existing try blocks, so a network failure, an unreadable body or a logging failure surfaces at the await and goes to the public method's own catch, as it does today. I add no try of my own in the shared steps, since catching there would turn failures into something the callers have never seen.

The order inside the error step matters too. Parsing runs before logging in all three copies, so a reply that does not fit ErrorObject throws without the exchange being logged. I keep that order and say so in a comment, because someone reading the method alone could easily think that logging first is harmless. It would change which calls reach SendFormUrlEncodedAsync.

Take StripeAddCard("tok") with a reply the server rejects. Under the present lines the form is posted to PaymentRequestUrl plus the token, the reply is parsed as ErrorObject, the exchange is logged under "StripeAddCard", and the caller gets 400 with that object. Under the new lines the same post happens in PostPaymentFormAsync, the same parse and log happen in ReadPaymentErrorAsync with "StripeAddCard" passed in, and the caller again gets 400 with the object. FetchPayPalLink("5", "go_pro") follows the same route, and its rejected replies are still logged under "FetchPayPalLink".

Some comments have to move with the code. The remark in the wallet charge about the lambda no longer describes a line that stands there, so it gives way to a short note on which endpoint is used. The notes beside the three logging calls go, since the shared method documents that step. The file header says that each method checks the license state and the stored token. The two new methods do not, so the header should speak of each public method. Payments is a partial class, so I also have to check that no other part of it already declares either of the two names.

The public signatures stay put, so callers need no change; the error tests already call StripeAddCard("tok"), for instance. What tests should pin down is the part that now depends on arguments: that the wallet charge goes to SecurionOrderUrl and the other two to PaymentRequestUrl, that a rejected reply gives 400 with an ErrorObject from all three, and that each exchange is logged under the name of the method that was called. A wrong name or endpoint passed along is the likeliest slip here, and the compiler would not catch it.

@@ -1,6 +1,6 @@
 /*
  * Requests payment actions for the account whose token is stored: a SecurionPay wallet charge,
- * adding a card, and a PayPal link for a wallet top-up or pro upgrade. Each method checks
+ * adding a card, and a PayPal link for a wallet top-up or pro upgrade. Each public method checks
  * ApiTraceLogger.LicenseState and the stored access token, posts a form with user_id taken from
  * GetToken, and parses the JSON reply. The form goes to an ApiEndpoints URL with
  * Current.AccessToken appended. Results come back as (code, result): 200 with the parsed object,
@@ -23,6 +23,36 @@
     {
         public static partial class Payments
         {
+            //============================= Shared request steps =============================
+
+            /// <summary>
+            /// Post a payment form and return the raw reply text
+            /// </summary>
+            /// <param name="endpointUrl">The endpoint url, without the access token</param>
+            /// <param name="formContent">The form to send, the same one on every attempt</param>
+            private static async Task<string> PostPaymentFormAsync(string endpointUrl, FormUrlEncodedContent formContent)
+            {
+                // Current.AccessToken is read inside the lambda, so each attempt appends the value
+                // it has at that moment.
+                var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(endpointUrl + Current.AccessToken, formContent), 4);
+                return await response.Content.ReadAsStringAsync();
+            }
+
+            /// <summary>
+            /// Parse a rejected reply as ErrorObject and log it together with the form that was sent
+            /// </summary>
+            /// <param name="formContent">The form that was sent</param>
+            /// <param name="respond">The raw reply text</param>
+            /// <param name="methodName">The name of the public method, used for the log entry</param>
+            private static async Task<ErrorObject> ReadPaymentErrorAsync(FormUrlEncodedContent formContent, string respond, string methodName)
+            {
+                // Parsing comes first, so a reply that does not fit ErrorObject throws before the
+                // exchange is logged.
+                var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
+                await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, respond, methodName);
+                return error;
+            }
+
             //============================= SECURION PAY ( Wallet ) ============================= 
 
             /// <summary>
@@ -56,10 +86,9 @@
                                                                 }
                     );
 
-                    // The request goes to SecurionOrderUrl plus Current.AccessToken. The lambda
-                    // lets each retry attempt post the same form again.
-                    var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeWoWonder.ApiEndpoints.SecurionOrderUrl + Current.AccessToken, formContent), 4);
-                    var respond = await response.Content.ReadAsStringAsync();
+                    // The wallet charge goes to SecurionOrderUrl, while the card and PayPal calls
+                    // below post to PaymentRequestUrl.
+                    var respond = await PostPaymentFormAsync(InitializeWoWonder.ApiEndpoints.SecurionOrderUrl, formContent);
 
                     // Convert Json string to POJO Class 
                     var obj = JsonConvert.DeserializeObject<InitializeSecurionPayObject>(respond);
@@ -76,10 +105,7 @@
                     }
 
                     //If something went wrong 
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    // The raw reply is parsed as ErrorObject just above, then logged together with
-                    // the sent form under "FetchSecurionPayResultObject".
-                    await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, respond, "FetchSecurionPayResultObject");
+                    var error = await ReadPaymentErrorAsync(formContent, respond, "FetchSecurionPayResultObject");
                     return (400, error); // Request API Is Wrong 
                 }
                 catch (Exception e)
@@ -121,8 +147,7 @@
                                                                 }
                     );
 
-                    var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeWoWonder.ApiEndpoints.PaymentRequestUrl + Current.AccessToken, formContent), 4);
-                    var respond = await response.Content.ReadAsStringAsync();
+                    var respond = await PostPaymentFormAsync(InitializeWoWonder.ApiEndpoints.PaymentRequestUrl, formContent);
 
                     // Convert Json string to POJO Class
                     var obj = JsonConvert.DeserializeObject<MessageObject>(respond);
@@ -134,10 +159,7 @@
                     }
 
                     //If something went wrong 
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    // The sent form and raw reply are logged under "StripeAddCard" before the
-                    // ErrorObject is returned with 400.
-                    await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, respond, "StripeAddCard");
+                    var error = await ReadPaymentErrorAsync(formContent, respond, "StripeAddCard");
                     return (400, error); // Request API Is Wrong 
                 }
                 catch (Exception e)
@@ -179,8 +201,7 @@
 
                     // Posts to the same PaymentRequestUrl as StripeAddCard, so the form fields
                     // decide which action the server takes.
-                    var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeWoWonder.ApiEndpoints.PaymentRequestUrl + Current.AccessToken, formContent), 4);
-                    var respond = await response.Content.ReadAsStringAsync();
+                    var respond = await PostPaymentFormAsync(InitializeWoWonder.ApiEndpoints.PaymentRequestUrl, formContent);
 
                     // Convert Json string to POJO Class 
                     var obj = JsonConvert.DeserializeObject<MessageObject>(respond);
@@ -192,10 +213,7 @@
                     }
 
                     //If something went wrong 
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    // Logs the form and reply under "FetchPayPalLink" before the 400 result is
-                    // returned.
-                    await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, respond, "FetchPayPalLink");
+                    var error = await ReadPaymentErrorAsync(formContent, respond, "FetchPayPalLink");
                     return (400, error); // Request API Is Wrong 
                 }
                 catch (Exception e)
